When a chart cannot be built or rendered, the failures that come out of the chart class say almost nothing. Calling AddSeries before AddChart, data that the chart component refuses, a render that fails or returns no bytes, or a call outside a request with session state all end in a bare COM error, an invalid cast or a null reference somewhere inside the class. Each of these should fail with an exception that says what went wrong: which series and which of its data was refused, what size was being rendered, or what the image handoff needs. Any underlying COM error should be kept as the inner exception.

The class has a fixed order of use: AddChart, then AddSeries once per series, then GetChartAsImage, which stores the PNG in session for the handler. Every step crosses into the COM chart component, and none of those crossings says anything of its own when it fails. The callers on the chart pages pass tab-separated strings built from query data, so bad input at runtime is realistic.

In AddSeries the first line indexes Charts[0], and a null check follows. If AddChart was never called, the collection is empty and the indexer most likely throws a COM error before the null check is reached. The caller then gets an HRESULT rather than the plain fact that the call order is wrong. I want a check on Charts.Count before the indexer that throws InvalidOperationException("AddChart must be called before AddSeries."). The existing null check stays as it is. Every caller calls AddChart first, so none of them reaches the new throw.

The three SetData calls at the end of AddSeries set the series name, the categories and the values. When the component refuses one of them, the COMException does not say which series it was or which of the three strings failed. I route all three through one small private helper that catches COMException and throws ArgumentException. Its message names the series, says whether the series name, the categories or the values were refused, and quotes the string. The COM error becomes the inner exception. ArgumentException fits because the cause is the data the caller passed. A single helper keeps the three calls alike and avoids three separate try/catch blocks. For a call like AddSeries(2, "Answered", "Mon\tTue", "10\tabc"), a refusal of the values today surfaces as a COMException with an opaque code. With the change it reads: Chart series 'Answered' rejected its values data: "10	abc", with the original error still attached.

One edge case remains: by the time SetData runs, the series is already in the collection and the chart type has already been changed. A failure therefore leaves a partly set series behind, as it does today. I am not trying to roll that back. The page is expected to abandon the chart when this exception comes out, and undoing COM state in a catch block would be guesswork.

GetChartAsImage has three weak points. GetPicture can throw a COM error; I wrap it and throw InvalidOperationException naming the width and height being rendered, because a bad size is the first thing to suspect. The cast (byte[]) objbuff would throw InvalidCastException if the component ever returns something else. If it returns null, the cast succeeds, and an empty or null buffer goes into session for the handler to write out. I use "as byte[]" and throw InvalidOperationException("Chart rendering returned no PNG data.") when the result is null or empty. Last, HttpContext.Current is null outside a request, and Session is null on pages without session state. Either case is a NullReferenceException at ctx.Session[key] today. The new check throws InvalidOperationException saying that the image is handed to OWC_Handler through the session, so a request with session state is required. For example, a call from a background thread now gets that message instead of a null reference.

Nothing changes on the success path. The session key is still a fresh GUID, the stored value is still the byte array, and the returned URL text is unchanged, so the handler and the pages work as before. The new InvalidOperationException and ArgumentException types are standard, and COMException needs a using for System.Runtime.InteropServices, which I add at the top. The Korean doc comments and the existing explanatory comments stay true. I give the helper a short doc comment in the same style as the others.

A test should pin down that AddSeries on a fresh instance throws InvalidOperationException with the call-order message, not a COM error. It should check that data the component refuses gives an ArgumentException naming the series and the dimension, with the COMException as InnerException. It should check that GetChartAsImage without an HttpContext throws the session message. It should also check that the normal sequence used by the chart pages still returns "../Lib/OWC_Handler.ashx?" followed by a GUID.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Web;
+using System.Runtime.InteropServices;
 using OWC11;
 
 namespace WFM70.Lib
@@ -95,6 +96,10 @@
 		/// <param name="Values">data values</param>
 		public void AddSeries(int ChartType, string SeriesName, string Categories, string Values)
 		{
+			// AddSeries always works on chart 0, so a chart has to exist first.
+			if(m_oChartSpace.Charts.Count == 0)
+				throw new InvalidOperationException("AddChart must be called before AddSeries.");
+
 			ChChart oChart = m_oChartSpace.Charts[0];
 			
 			if(oChart==null)
@@ -149,9 +154,25 @@
 			// The chart type is reassigned on every call, so the type from the latest AddSeries is
 			// the one left on the chart.
 			oChart.Type = vtChart;
-			oSeries.SetData(ChartDimensionsEnum.chDimSeriesNames, -1, SeriesName);
-			oSeries.SetData(ChartDimensionsEnum.chDimCategories, -1, Categories);
-			oSeries.SetData(ChartDimensionsEnum.chDimValues, -1, Values);			
+			SetSeriesData(oSeries, ChartDimensionsEnum.chDimSeriesNames, SeriesName, SeriesName, "series name");
+			SetSeriesData(oSeries, ChartDimensionsEnum.chDimCategories, Categories, SeriesName, "categories");
+			SetSeriesData(oSeries, ChartDimensionsEnum.chDimValues, Values, SeriesName, "values");
+		}
+
+		/// <summary>
+		/// Series에 데이터를 설정하고, 실패하면 어떤 Series의 어떤 데이터인지 알려주는 예외를 던짐
+		/// </summary>
+		private void SetSeriesData(ChSeries oSeries, ChartDimensionsEnum Dimension, string Data, string SeriesName, string DataDesc)
+		{
+			try
+			{
+				oSeries.SetData(Dimension, -1, Data);
+			}
+			catch(COMException ex)
+			{
+				throw new ArgumentException(
+					String.Format("Chart series '{0}' rejected its {1} data: \"{2}\"", SeriesName, DataDesc, Data), ex);
+			}
 		}
 
 		/// <summary>
@@ -161,10 +182,24 @@
 		public string GetChartAsImage()
 		{
 			// Renders at the width and height given to the constructor.
-			object objbuff = m_oChartSpace.GetPicture("png", m_nChartWidth, m_nChartHeight);
-			byte[] bytes = (byte[]) objbuff;
+			object objbuff;
+			try
+			{
+				objbuff = m_oChartSpace.GetPicture("png", m_nChartWidth, m_nChartHeight);
+			}
+			catch(COMException ex)
+			{
+				throw new InvalidOperationException(
+					String.Format("Chart could not be rendered as a {0}x{1} PNG image.", m_nChartWidth, m_nChartHeight), ex);
+			}
+
+			byte[] bytes = objbuff as byte[];
+			if(bytes == null || bytes.Length == 0)
+				throw new InvalidOperationException("Chart rendering returned no PNG data.");
 
 			HttpContext ctx = System.Web.HttpContext.Current;
+			if(ctx == null || ctx.Session == null)
+				throw new InvalidOperationException("GetChartAsImage needs an HTTP request with session state enabled, because the image is handed to OWC_Handler through the session.");
 			string key = Guid.NewGuid().ToString(); //이미지 출력에 필요한 stream을 session객체에 넣어둠
 			// The PNG bytes are kept in session under a fresh GUID. OWC_Handler reads the first
 			// query string value as that key, writes the bytes and removes the entry, so each
